The converters that turn native structural service records into managed proxies always build a proxy that does not own its record. Code holding a freshly allocated record therefore cannot hand it over while converting, and has to keep the native pointer and free it separately. Let a caller say, at conversion time, whether the resulting proxy owns the record. This is wanted for framing profile, hole definition, connection parameters, connection ranges, connections provider, connection type info and structural sections records. A null record must still give a null proxy, and existing calls must behave as they do today.

Each of the seven ToProxy methods for the service records has the same body. If nativeObj is null, managedObj becomes null. Otherwise managedObj becomes a new proxy built from nativeObj and a literal false. That literal is the whole of the limitation: whoever calls the method has no say in the second constructor argument, even though the constructor plainly accepts a value there.

I read that second argument as the ownership flag. The lines themselves only call it the second constructor argument, so this is an inference, but probably a safe one: a proxy that can be told true or false next to a raw pointer is almost certainly being told whether the pointer is its own to release. It still has to be checked in each of the seven proxy classes that true leads to the record being released exactly once.

The false is right for the usual case, where native code lends a record for the length of a call and keeps it afterwards. It is wrong for a caller that has just allocated a record and wants the managed side to keep it. Today that caller gets a borrowing proxy, and must hold on to the raw pointer and release it at a moment when no one uses the proxy any more. That is easy to get wrong in both directions: a leak, or a proxy pointing at freed storage.

Owning proxies are not a foreign idea in this program. ExternalDataManagerDataItemIdProxy, for one, passes its m_pOwnedObject to Module1.delete with a size of 8, so a proxy releasing native storage that it owns is an established arrangement. What the service record converters lack is only the means to ask for it.

The shape I choose is a second form of each converter that takes the same two parameters and then a bool named owned, which goes straight into the constructor. The two-parameter form stays with its present signature and calls the new form with false. The null test and the construction then live in one body per record, and the old entry point is visibly just the borrowing case of the same conversion.

I consider giving the existing methods an optional parameter instead. Ordinary call sites would still compile, but the signature itself would change, and anything that takes one of these methods as a delegate or a function pointer with two parameters would stop matching. I do not know that such a use exists, yet pointer-to-method use is plausible for conversion helpers, so keeping the two-parameter signature intact is the cheaper promise.

A caller could also bypass the converter and construct the proxy directly with true. That works, but it makes every such caller repeat the null rule, and forgetting it means handing a null pointer to a constructor that may not expect one. The converter exists so that null becomes null in one place, and the owning case deserves the same treatment as the borrowing one.

Take a concrete call. Suppose nativeObj is 0x1000 and points to a framing profile record. Today FramingProfileServiceDataToProxy gives new FramingProfileServiceDataProxy(0x1000, false), and there is nothing the caller can pass to alter that. Afterwards the two-argument call reaches the same constructor with the same 0x1000 and false, while a call with true as a third argument gives new FramingProfileServiceDataProxy(0x1000, true).

Now take a null nativeObj with managedObj already holding some earlier proxy. Today the slot is overwritten with null. Under the new lines it is overwritten with null as well, for the two-argument call and for either value of owned, because the null test comes before owned is looked at. There is no record to own, so ignoring the flag there is the only sensible reading, and I want the comments to say so.

Ownership brings a duty that the borrowing form does not have. Every call makes a fresh proxy, so converting 0x1000 twice with true gives two distinct proxies that both believe they own the same record, and probably a double release later. The converter cannot detect this, since it sees only a pointer. What it can do is state the rule where the caller reads it: pass true only for a record that is yours to give away, and neither free it nor wrap it as owned again.

Failure during construction is the other corner. If the constructor throws, the assignment to managedObj never happens, so the caller's slot keeps what it held before and no proxy reaches the caller. The caller should then treat the record as possibly still its own. Whether a partly built proxy could release the pointer depends on the proxy class, which I would check, but I see no reason to catch anything here: the present lines let such an exception pass, and so should the new ones.

I cover all seven records together. They are parallel, and leaving one out would only produce a converter that looks the same and quietly lacks the choice. The flag is marked with MarshalAs(UnmanagedType.U1) so that it is described as a one-byte native bool, which is the sensible width for a flag that native code may supply. No import is needed, because the interop namespace is already in use in this file.

The existing comments stay accurate, because they describe the two-parameter form and that form still passes false. Overload resolution is not a concern either: the inner call has three arguments, so it can only bind to the form with owned and cannot recurse into itself.

A test should pin down, for each record type, that the two-argument form still yields a proxy that does not own its record, that the form with true yields one that does, that false matches the two-argument form, and that null gives null with either flag even when the slot held a proxy before. For the owning case it is worth checking that disposing the proxy releases the record once. Since the seven bodies are so alike, the likeliest slip is a wrong proxy type or a literal left behind, and covering every type catches both.

@@ -51,10 +51,21 @@
     /// </summary>
     internal static unsafe void FramingProfileServiceDataToProxy(FramingProfileServiceData* nativeObj, ref FramingProfileServiceDataProxy managedObj)
     {
+        FramingProfileServiceDataToProxy(nativeObj, ref managedObj, false);
+    }
+
+    /// <summary>
+    /// Does the same conversion, but passes owned as the second constructor argument. Pass true
+    /// only for a record that is the caller's to give away. The caller must then neither free the
+    /// record nor wrap it as owned a second time, because every call makes a separate proxy. A null
+    /// pointer gives a null proxy whatever owned is.
+    /// </summary>
+    internal static unsafe void FramingProfileServiceDataToProxy(FramingProfileServiceData* nativeObj, ref FramingProfileServiceDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
         if (nativeObj == null)
             managedObj = null;
         else
-            managedObj = new FramingProfileServiceDataProxy(nativeObj, false);
+            managedObj = new FramingProfileServiceDataProxy(nativeObj, owned);
     }
 
     /// <summary>
@@ -105,10 +116,20 @@
     /// </summary>
     internal static unsafe void HoleDefinitionServiceDataToProxy(HoleDefinitionServiceData* nativeObj, ref HoleDefinitionServiceDataProxy managedObj)
     {
+        HoleDefinitionServiceDataToProxy(nativeObj, ref managedObj, false);
+    }
+
+    /// <summary>
+    /// Converts a hole definition record with the caller's choice of owned. With true, the record
+    /// is handed to the proxy, so the caller must not free it or wrap it as owned again. Null still
+    /// maps to null, and owned is then ignored.
+    /// </summary>
+    internal static unsafe void HoleDefinitionServiceDataToProxy(HoleDefinitionServiceData* nativeObj, ref HoleDefinitionServiceDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
         if (nativeObj == null)
             managedObj = null;
         else
-            managedObj = new HoleDefinitionServiceDataProxy(nativeObj, false);
+            managedObj = new HoleDefinitionServiceDataProxy(nativeObj, owned);
     }
 
     /// <summary>
@@ -263,10 +284,20 @@
     /// </summary>
     internal static unsafe void ModifyConnectionParametersServiceDataToProxy(ModifyConnectionParametersServiceData* nativeObj, ref ModifyConnectionParametersServiceDataProxy managedObj)
     {
+        ModifyConnectionParametersServiceDataToProxy(nativeObj, ref managedObj, false);
+    }
+
+    /// <summary>
+    /// Converts a connection parameters record with the caller's choice of owned. With true, the
+    /// record is handed to the proxy, so the caller must not free it or wrap it as owned again.
+    /// Null still gives null, and owned is then ignored.
+    /// </summary>
+    internal static unsafe void ModifyConnectionParametersServiceDataToProxy(ModifyConnectionParametersServiceData* nativeObj, ref ModifyConnectionParametersServiceDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
         if (nativeObj == null)
             managedObj = null;
         else
-            managedObj = new ModifyConnectionParametersServiceDataProxy(nativeObj, false);
+            managedObj = new ModifyConnectionParametersServiceDataProxy(nativeObj, owned);
     }
 
     /// <summary>
@@ -311,10 +342,20 @@
     /// </summary>
     internal static unsafe void ModifyConnectionRangesServiceDataToProxy(ModifyConnectionRangesServiceData* nativeObj, ref ModifyConnectionRangesServiceDataProxy managedObj)
     {
+        ModifyConnectionRangesServiceDataToProxy(nativeObj, ref managedObj, false);
+    }
+
+    /// <summary>
+    /// Converts a connection ranges record with the caller's choice of owned. With true, the record
+    /// is handed to the proxy, so the caller must not free it or wrap it as owned again. Null still
+    /// gives null, and owned is then ignored.
+    /// </summary>
+    internal static unsafe void ModifyConnectionRangesServiceDataToProxy(ModifyConnectionRangesServiceData* nativeObj, ref ModifyConnectionRangesServiceDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
         if (nativeObj == null)
             managedObj = null;
         else
-            managedObj = new ModifyConnectionRangesServiceDataProxy(nativeObj, false);
+            managedObj = new ModifyConnectionRangesServiceDataProxy(nativeObj, owned);
     }
 
     /// <summary>
@@ -359,10 +400,20 @@
     /// </summary>
     internal static unsafe void StructuralConnectionsProviderDataToProxy(StructuralConnectionsProviderData* nativeObj, ref StructuralConnectionsProviderDataProxy managedObj)
     {
+        StructuralConnectionsProviderDataToProxy(nativeObj, ref managedObj, false);
+    }
+
+    /// <summary>
+    /// Converts a provider record with the caller's choice of owned. With true, the record is
+    /// handed to the proxy, so the caller must not free it or wrap it as owned again. Null still
+    /// stays null, and owned is then ignored.
+    /// </summary>
+    internal static unsafe void StructuralConnectionsProviderDataToProxy(StructuralConnectionsProviderData* nativeObj, ref StructuralConnectionsProviderDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
         if (nativeObj == null)
             managedObj = null;
         else
-            managedObj = new StructuralConnectionsProviderDataProxy(nativeObj, false);
+            managedObj = new StructuralConnectionsProviderDataProxy(nativeObj, owned);
     }
 
     /// <summary>
@@ -389,10 +440,20 @@
     /// </summary>
     internal static unsafe void StructuralConnectionTypeInfoDataToProxy(StructuralConnectionTypeInfoData* nativeObj, ref StructuralConnectionTypeInfoDataProxy managedObj)
     {
+        StructuralConnectionTypeInfoDataToProxy(nativeObj, ref managedObj, false);
+    }
+
+    /// <summary>
+    /// Converts a connection type info record with the caller's choice of owned. With true, the
+    /// record is handed to the proxy, so the caller must not free it or wrap it as owned again.
+    /// Null still gives null, and owned is then ignored.
+    /// </summary>
+    internal static unsafe void StructuralConnectionTypeInfoDataToProxy(StructuralConnectionTypeInfoData* nativeObj, ref StructuralConnectionTypeInfoDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
         if (nativeObj == null)
             managedObj = null;
         else
-            managedObj = new StructuralConnectionTypeInfoDataProxy(nativeObj, false);
+            managedObj = new StructuralConnectionTypeInfoDataProxy(nativeObj, owned);
     }
 
     /// <summary>
@@ -436,10 +497,20 @@
     /// </summary>
     internal static unsafe void StructuralSectionsServiceDataToProxy(StructuralSectionsServiceData* nativeObj, ref StructuralSectionsServiceDataProxy managedObj)
     {
+        StructuralSectionsServiceDataToProxy(nativeObj, ref managedObj, false);
+    }
+
+    /// <summary>
+    /// Converts a structural sections record with the caller's choice of owned. With true, the
+    /// record is handed to the proxy, so the caller must not free it or wrap it as owned again.
+    /// Null still maps to null, and owned is then ignored.
+    /// </summary>
+    internal static unsafe void StructuralSectionsServiceDataToProxy(StructuralSectionsServiceData* nativeObj, ref StructuralSectionsServiceDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
         if (nativeObj == null)
             managedObj = null;
         else
-            managedObj = new StructuralSectionsServiceDataProxy(nativeObj, false);
+            managedObj = new StructuralSectionsServiceDataProxy(nativeObj, owned);
     }
 
     /// <summary>
